Short-lived tokens requested through ToggleSingleToken can only be held one at a time. When two screens ask for different ones close together, such as Ending and SpellBook, the later request silently takes the earlier one away, so which screen responds depends on call order.

Let several of these tokens be held at once, each lasting as long after its latest request as it does today. A newer request must no longer cut another token short. Since that displaces nothing, a screen also needs a way to give up its own short-lived token early without disturbing the others. Existing calls must keep compiling unchanged.

ToggleSingleToken stores its argument in m_singleToken and sets m_singleTokenFrame to 2. There is one slot for the token and one counter beside it. HasToken grants a short-lived token only if it equals m_singleToken and the counter is above zero, and Update takes one off the counter per frame. The countdown itself is fine. The trouble is that the class can remember only one request, so a second request for a different token overwrites the first, however much time the first had left.

That matters because more than one screen uses this path. The win ending screen asks for GameToken.Ending and the spell book menu asks for GameToken.SpellBook, both through ToggleSingleToken. They probably repeat the request while they are open, since a count of 2 is far too short for a one-off, though that still has to be checked in those classes. If both are active together, whichever asks last wins, and the other finds its token gone with nothing to tell it why.

Take the two requests in one frame, Ending first and SpellBook second, with no overlay active and neither flag set by ToggleToken. Under the present lines m_singleToken ends up as SpellBook and m_singleTokenFrame as 2. HasToken(GameToken.SpellBook) is true, while HasToken(GameToken.Ending) fails the equality test and gets nothing from this step. Under the new lines there are two entries, each with frame at 2, and both questions answer true. Swapping the order of the calls no longer changes either answer.

A staggered case shows why each token needs its own count. Say Ending is requested, one Update passes, and then SpellBook is requested. Today Ending disappears at that moment. With separate counts, Ending stands at 1 and SpellBook at 2. The next Update drops Ending and leaves SpellBook at 1, and the one after that drops SpellBook. Keeping a set of tokens around one shared counter would be simpler, but SpellBook's request would then stretch Ending's life as well, which nobody asked for.

So I want a small list of entries, each pairing a token with its remaining count. A dictionary from GameToken to int is the other obvious shape, and it would sit naturally beside m_tokens. I decide against it for two reasons. Counting down would mean assigning through the indexer while walking the keys, which needs a copy of them every frame. Unity also does not show a dictionary in the inspector, whereas the current pair of fields is marked SerializeField and so can be watched there.

A nested class marked System.Serializable, held in a serialized List, keeps that inspector view. It has to be a class and not a struct, because I want to change frame through m_singleTokens[i], and indexing a list of structs hands back a copy that the compiler refuses to let me modify. Two parallel lists of tokens and counts would avoid the new type, but they could drift out of step whenever one is altered without the other, so a single entry type is safer.

Repeating a request has to refresh, not accumulate. ToggleSingleToken therefore looks for an existing entry first, adds one only when there is none, and then sets frame to 2 either way. A screen that asks every frame keeps one entry alive and allocates nothing further while it lasts. Appending blindly would keep duplicate entries in the list for as long as the screen kept asking, and it would make an early release unreliable, because removing one duplicate would leave another behind still granting the token.

The rule for HasToken becomes that an entry in the list means the token is granted. Update upholds it by taking one off each count and dropping any entry that reaches zero, so there is no expired entry to check for. The duration matches the present one: 2 becomes 1 on the first Update and the token still holds, then 0 on the second and it is gone. Update walks from the end of the list, since RemoveAt shifts later entries down and a forward walk would skip one.

Once requests stop displacing each other, nothing is left that ends a short-lived token before its count runs out. That is a real loss for a screen that closes and wants its token gone in the same frame, so I add StopSingleToken, which takes the token to release. It removes only the matching entry and does nothing when there is none, so a screen can call it on closing without checking first. It does not touch the flags that ToggleToken sets, so a token also granted there stays granted.

The lookup is needed by HasToken, ToggleSingleToken and StopSingleToken, so it goes into one private helper that returns an index, or -1 when the token has no entry. I write it as a plain loop because HasToken is likely to be asked often, and a FindIndex with a lambda capturing the token would allocate on each call. The list can never hold more entries than there are distinct tokens requested, and in practice that is probably one or two, so a linear search costs next to nothing.

Awake currently puts GameToken.Game into m_singleToken as a placeholder, because the field must hold something. An empty list needs no placeholder, so Awake clears it instead. Values saved in a scene for the two old private fields are no longer read. The token was overwritten in Awake anyway, and a saved non-zero count could at most have granted Game for that many updates at startup. The comment at the top speaks of a single token with one countdown, so it has to be reworded too, while the priority order it describes stays.

A test should request Ending and SpellBook in the same frame and expect both to be held, in either call order. It should check that each survives one Update and is gone after the second, and that a staggered pair expires one Update apart. Requesting one token twice and then calling StopSingleToken once should leave it released, while another held token stays. Finally, with an overlay active, HasToken should still answer only for the overlay's token, because that return comes before the new lookup.

@@ -1,6 +1,6 @@
 /*
  * Holds an on/off flag for every GameToken and answers HasToken in priority order: an active
- * overlay token, then a single token kept alive by a short countdown, then the flags set by
+ * overlay token, then any single tokens, each kept alive by its own short countdown, then the flags set by
  * ToggleToken. ToggleToken stamps updateFrame so readers can resync only on that frame.
  */
 using UnityEngine;
@@ -8,6 +8,13 @@
 
 public class UIToken : Singleton<UIToken>
 {
+	[System.Serializable]
+	class SingleToken
+	{
+		public GameToken token;
+		public int frame;
+	}
+
 	Dictionary<GameToken, bool> m_tokens;
 
 	public int updateFrame { get; private set; }
@@ -19,10 +26,7 @@
 	GameToken m_overlayToken;
 
 	[SerializeField]
-	GameToken m_singleToken;
-
-	[SerializeField]
-	int m_singleTokenFrame;
+	List<SingleToken> m_singleTokens = new List<SingleToken>();
 
 
 	void Awake()
@@ -40,7 +44,7 @@
 
 		updateFrame = 0;
 
-		m_singleToken = GameToken.Game;
+		m_singleTokens.Clear();
 	}
 
 	public bool HasToken(GameToken token)
@@ -50,7 +54,7 @@
 			return m_overlayToken == token;
 		}
 
-		if(token == m_singleToken && m_singleTokenFrame > 0)
+		if(FindSingleToken(token) >= 0)
 		{
 			return true;
 		}
@@ -71,10 +75,27 @@
 
 	public void ToggleSingleToken(GameToken token)
 	{
-		m_singleToken = token;
-		// Update decrements this once per frame, and HasToken needs it above zero, so the value 2
+		int index = FindSingleToken(token);
+
+		if(index < 0)
+		{
+			index = m_singleTokens.Count;
+			m_singleTokens.Add(new SingleToken { token = token });
+		}
+
+		// Update decrements this once per frame and drops the entry at zero, so the value 2
 		// keeps the token granted until the second decrement.
-		m_singleTokenFrame = 2;
+		m_singleTokens[index].frame = 2;
+	}
+
+	public void StopSingleToken(GameToken token)
+	{
+		int index = FindSingleToken(token);
+
+		if(index >= 0)
+		{
+			m_singleTokens.RemoveAt(index);
+		}
 	}
 
 	public void ToggleToken(params GameToken[] tokens)
@@ -100,11 +121,31 @@
 		}
 	}
 
+	// Returns the index of the token's entry, or -1 when it has none.
+	int FindSingleToken(GameToken token)
+	{
+		for(int i = 0 ; i < m_singleTokens.Count ; ++i)
+		{
+			if(m_singleTokens[i].token == token)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	void Update()
 	{
-		if(m_singleTokenFrame > 0)
+		// Walks backwards, because RemoveAt shifts the entries that follow the removed one.
+		for(int i = m_singleTokens.Count - 1 ; i >= 0 ; --i)
 		{
-			m_singleTokenFrame --;
+			m_singleTokens[i].frame --;
+
+			if(m_singleTokens[i].frame <= 0)
+			{
+				m_singleTokens.RemoveAt(i);
+			}
 		}
 	}
 }
